Exploded slices in pie and doughnut charts often do not move by the amount set on them. The pie shrinks only for the series-wide explosion, so a single point with its own larger value finds little or no room, and its push is cut short or lost entirely. We want every slice to move out by its full percentage of the radius along its bisector and still stay inside the plot area. The whole pie may be drawn smaller when that is needed. Charts whose exploded slices already fit must keep their present size, angles and label positions.

The trouble starts in the order in which things are decided. `Render` asks `GetRadius` for a radius before it has looked at a single data point, and `GetRadius` takes only the plot area. The one explosion it considers is the series setting, read through `FirstSeries().aoth().xox()`. The explosion that moves a slice is a different value, `point.xox()`, read later inside the loop. When the two agree the pie has room; when a point asks for more than the series does, nothing has been set aside for it.

`GetExplosionOffset` then covers the gap by cutting. It compares the slice's extent plus the shift with half the plot width, reduces `dx` to whatever is left, and derives `dy` from the tangent; it then does the same for the height. The slice does stay inside, but the percentage the user set is sacrificed without any sign of it.

A concrete case shows how bad this gets. Take a 200 by 200 plot area, a base radius of 100, a series explosion of 0, and one point with 25 whose slice is a quarter starting straight up. The bisector is at 45 degrees, the distance is 25, and `dx` and `dy` are about 17.68 and -17.68. The slice already reaches 100 to the right, so 117.68 exceeds 100, `dx` becomes 0, and `dy` follows to 0. The point is marked as exploded and does not move at all.

The result also depends on which way a slice faces. In a 400 by 200 plot area with the same radius of 100, a half slice facing right at 25 has plenty of width and moves the full 25. The quarter from the previous case is stopped by the height and stays where it is. The same setting gives two different results in one chart shape, which makes the cut hard to defend as a design.

So the radius has to be known to fit before any slice is drawn, and for that the slices have to be laid out first. I split `Render` into two passes: one builds the list of slices with start angle, sweep and data point, and the other draws them. The angles do not depend on the radius, so nothing is circular. The layout accumulates `startAngle` from the same expression and the same `values[i] * degreesPerUnit` as the present loop, so angles and sweeps come out the same.

The simplest alternative is to take the largest explosion among the points and divide by one plus that share, as the series rule does. That would be safe, but it shrinks too much. It treats a slice pushed to the right as if it needed room upwards, and it would shrink the half slice in the wide plot above, which fits today. The requirement is that charts which fit keep their size, so I want a limit per slice and per direction.

That limit is easy to state because everything scales with the radius. `GetSliceExtent` takes the radius as its last argument, so asking it with 1 gives the reach per unit of radius. Adding the push share times the absolute sine or cosine of the bisector gives the reach of the pushed slice. If that reach times the current radius is larger than half the plot width or height, the radius becomes the room divided by the reach. Running this over all exploded slices leaves the smallest radius any of them needs.

In the first case the reach is 1 + 0.25 * 0.707, about 1.177, both ways. The radius becomes roughly 84.98, the push about 21.24, and `dx` about 15.02. The radius plus `dx` comes to 100, exactly the room available, and the slice has moved by a full 25 percent of the radius that is drawn.

A second case mixes both settings: series 25 and one point 50, with the same quarter and the same plot area. Today the radius is 80 and the distance 40, so `dx` starts at 28.28 and is cut to 20, which leaves a push of about 35 percent of the radius. With the fit, the reach is about 1.354 and the radius goes from 80 to about 73.88; the push is about 36.94, which is the 50 percent that was asked for.

I keep the series division as it is and apply it first. Dropping it would let the exact fit enlarge pies that use a series-wide explosion, since slices facing a corner need less than the full factor. Those charts look right today and should not change size. The fit can therefore only lower the radius. With a base radius of 100 in a 200 by 200 plot area and 25 everywhere, no pushed slice reaches past 80 * 1.25 = 100, so 80 stays.

Once the radius is fitted, the cutting in `GetExplosionOffset` no longer has a purpose, and I take it out rather than leave a second, conflicting rule behind. Keeping it could still distort a shift over a rounding difference in the last digit, and a reader would have to work out which of the two rules wins. What remains is the plain shift along the bisector. A slice with an explosion of zero or less still gets a fresh `LineStyle` without a call to `ajsd`.

Some edges deserve a decision. A point whose value is zero has no sweep, but its outline is still added and its label data still registered, so if it is exploded I let it count in the fit; otherwise its label could land outside the plot area. If the reach in one direction is zero, the comparison is false for any room that is not negative, so there is no division by zero. A very large percentage makes the pie small: 100 on a half slice facing right gives a reach of 2, and so a radius of 50 in the 200 square. That is the honest consequence of the setting.

The doughnut hole needs no separate treatment, because `GetHoleBounds` receives the same radius and both rectangles are moved by the same offset. Labels receive the shifted rectangles, so they follow the slices. One thing still has to be checked: the data points are now fetched before the first surface is drawn rather than between surfaces. That is probably a plain lookup, in which case the order makes no difference. The chart renderer constructs this class from elsewhere, and the constructor stays as it is.

Tests should pin down the two cases above with their radii and offsets, and the half slice in the 400 by 200 area, whose radius must stay 100 and whose shift must stay 25. A chart without exploded points and one with 25 set for the series and every point should give the same rectangles and angles as today. I would also assert, for a spread of start angles, that the pushed outer reach never passes half the plot size beyond a small tolerance, and that the shift length is always the set share of the radius.

@@ -1,8 +1,9 @@
 /*
  * Draws a pie or doughnut chart from the first series of the chart. Render gives each value a
  * sweep equal to its share of 360 degrees and lays the slices end to end from an angle read from
- * the chart. It pushes exploded slices out along their bisector within the plot area, adds each
- * outline surface to the context and registers its label data. AddLabels adds one legend entry
+ * the chart. The radius is fitted so that every exploded slice can move out along its bisector
+ * by its full percentage and still lie within the plot area. Render adds each outline surface
+ * to the context and registers its label data. AddLabels adds one legend entry
  * with a marker per label.
  */
 using System;
@@ -11,6 +12,33 @@
 
 internal partial class PieChartRenderer : spr5049
 {
+	/// <summary>
+	/// One value laid out on the circle: its data point, the angle it starts at, shifted back 90
+	/// degrees for the arc calls, and its sweep, both in degrees.
+	/// </summary>
+	private sealed class PieSlice
+	{
+		internal readonly belsarel51 DataPoint;
+		internal readonly float StartAngle;
+		internal readonly float Sweep;
+
+		internal PieSlice(belsarel51 dataPoint, float startAngle, float sweep)
+		{
+			DataPoint = dataPoint;
+			StartAngle = startAngle;
+			Sweep = sweep;
+		}
+
+		/// <summary>
+		/// The bisector in radians; the 90 degrees are added back so that its sine and cosine
+		/// measure from straight up.
+		/// </summary>
+		internal double GetMiddle()
+		{
+			return MathUtil.aiea(StartAngle + 90f + Sweep / 2f);
+		}
+	}
+
 	public PieChartRenderer(spr1151 chart) : base(chart)
 	{
 		xoi = (spr5648)chart;
@@ -30,41 +58,55 @@
 	{
 		spr2288 plotArea = (spr2288)area;
 		PointF center = plotArea.__naea92132c4cbeb263e6ac2bf();
-		float radius = GetRadius(plotArea);
+		// The slices come first because the radius depends on how far each of them is pushed.
+		PieSlice[] slices = GetSlices(GetValues(FirstSeries()));
+		float radius = GetRadius(plotArea, slices);
 		RectangleF outerBounds = GetOuterBounds(center, radius);
 		RectangleF holeBounds = GetHoleBounds(center, radius);
-		float[] values = GetValues(FirstSeries());
+
+		for (int i = 0; i < slices.Length; i++)
+		{
+			PieSlice slice = slices[i];
+			LineStyle offset = GetExplosionOffset(slice, radius);
+			RectangleF outer = offset.ajsd(outerBounds);
+			RectangleF inner = offset.ajsd(holeBounds);
+			GradientSurface surface = CreateSlice(outer, inner, slice.StartAngle, slice.Sweep);
+			ChartMath.ahlz(surface, slice.DataPoint.xpc(), (spr4204)context.afzu().nwu(), i);
+			context.afzt().iec(surface);
+			spr2342 labelInfo = spr2342.aory(i, FirstSeries(), xoi, context, outer, inner, slice.StartAngle, slice.Sweep);
+			this.__n5feceb66ffc86f38d952786c(labelInfo);
+		}
+	}
+
+	protected override void AddLabels(spr2802 legend, ChartPlaneContext context)
+	{
+		string[] labels = spr5049.__n5feceb66ffc86f38d952786c(xoi, FirstSeries());
+		for (int i = 0; i < labels.Length; i++)
+		{
+			ChartShapeGroup marker = spr6104.vju(i, FirstSeries().aoti().qrj(i), legend.aoqz(), context);
+			legend.aorm(marker, labels[i]);
+		}
+	}
+
+	/// <summary>
+	/// Lays the values end to end around the circle. Angles do not depend on the radius, so this
+	/// can run before the pie is sized.
+	/// </summary>
+	private PieSlice[] GetSlices(float[] values)
+	{
 		float degreesPerUnit = GetDegreesPerUnit(values);
-		// The angle is shifted back 90 degrees for the arc calls; GetExplosionOffset adds the 90
-		// back so its sine and cosine measure from straight up.
+		// The angle is shifted back 90 degrees for the arc calls.
 		float startAngle = xoi.__n6b86b273ff34fce19d6b804e() - 90;
-
+		PieSlice[] slices = new PieSlice[values.Length];
 		for (int i = 0; i < values.Length; i++)
 		{
 			// Values 1 and 3 give 90 degrees per unit, hence sweeps of 90 and 270; a zero total
 			// makes every sweep 0.
 			float sweep = values[i] * degreesPerUnit;
-			belsarel51 point = FirstSeries().aoti().qrj(i);
-			LineStyle offset = GetExplosionOffset(startAngle, sweep, radius, point.xox(), plotArea);
-			RectangleF outer = offset.ajsd(outerBounds);
-			RectangleF inner = offset.ajsd(holeBounds);
-			GradientSurface slice = CreateSlice(outer, inner, startAngle, sweep);
-			ChartMath.ahlz(slice, point.xpc(), (spr4204)context.afzu().nwu(), i);
-			context.afzt().iec(slice);
-			spr2342 labelInfo = spr2342.aory(i, FirstSeries(), xoi, context, outer, inner, startAngle, sweep);
-			this.__n5feceb66ffc86f38d952786c(labelInfo);
+			slices[i] = new PieSlice(FirstSeries().aoti().qrj(i), startAngle, sweep);
 			startAngle += sweep;
 		}
-	}
-
-	protected override void AddLabels(spr2802 legend, ChartPlaneContext context)
-	{
-		string[] labels = spr5049.__n5feceb66ffc86f38d952786c(xoi, FirstSeries());
-		for (int i = 0; i < labels.Length; i++)
-		{
-			ChartShapeGroup marker = spr6104.vju(i, FirstSeries().aoti().qrj(i), legend.aoqz(), context);
-			legend.aorm(marker, labels[i]);
-		}
+		return slices;
 	}
 
 	private RectangleF GetOuterBounds(PointF center, float radius)
@@ -89,51 +131,73 @@
 	}
 
 	/// <summary>
-	/// Leaves room for explosion: radius 100 with 25 gives 100 / 1.25 = 80, and a 25% push of 20
-	/// brings the slice back out to 100.
-	/// </summary>
-	private float GetRadius(spr2288 plotArea)
+	/// Leaves room for explosion. The series setting comes first: radius 100 with 25 gives
+	/// 100 / 1.25 = 80, and a 25% push of 20 brings the slice back out to 100. A point with a
+	/// larger explosion of its own then lowers the radius further, but only as far as its pushed
+	/// slice needs to stay within the plot area.
+	/// </summary>
+	private float GetRadius(spr2288 plotArea, PieSlice[] slices)
 	{
 		float radius = plotArea.ajnt();
 		if (FirstSeries().aoth().xox() >= 0)
 		{
 			radius /= 1f + FirstSeries().aoth().xox() / 100f;
 		}
+
+		RectangleF area = plotArea.__n4fc82b26aecb47d2868c4efb();
+		foreach (PieSlice slice in slices)
+		{
+			if (slice.DataPoint.xox() > 0)
+			{
+				SizeF reach = GetPushedReach(slice);
+				radius = FitRadius(radius, reach.Width, area.Width / 2f);
+				radius = FitRadius(radius, reach.Height, area.Height / 2f);
+			}
+		}
 		return radius;
+	}
+
+	/// <summary>
+	/// Reach is given per unit of radius. A reach that already fits the room keeps the radius;
+	/// otherwise the radius is the one at which the reach just fills the room.
+	/// </summary>
+	private static float FitRadius(float radius, float reach, float room)
+	{
+		return (radius * reach > room) ? room / reach : radius;
+	}
+
+	/// <summary>
+	/// How far a pushed slice gets from the center for a radius of 1: a quarter starting straight
+	/// up with explosion 25 reaches 1 + 0.25 * 0.707 = 1.177 in width and in height.
+	/// </summary>
+	private static SizeF GetPushedReach(PieSlice slice)
+	{
+		SizeF extent = GetSliceExtent(slice.StartAngle + 90f, slice.Sweep, 1f);
+		float push = slice.DataPoint.xox() / 100f;
+		double middle = slice.GetMiddle();
+		float width = extent.Width + push * (float)Math.Abs(Math.Sin(middle));
+		float height = extent.Height + push * (float)Math.Abs(Math.Cos(middle));
+		return new SizeF(width, height);
 	}
 
 	/// <summary>
 	/// The shift is explosion percent of the radius along the slice bisector, split as dx from the
 	/// sine and dy from the negated cosine; zero or less returns a fresh LineStyle without calling
-	/// ajsd.
-	/// </summary>
-	private static LineStyle GetExplosionOffset(float startAngle, float sweep, float radius, int explosion, spr2288 plotArea)
-	{
+	/// ajsd. The shift is never cut here, because GetRadius has already sized the pie to leave
+	/// room for it.
+	/// </summary>
+	private static LineStyle GetExplosionOffset(PieSlice slice, float radius)
+	{
+		int explosion = slice.DataPoint.xox();
 		if (explosion <= 0)
 		{
 			return new LineStyle();
 		}
 
-		float angle = startAngle + 90f;
-		double middle = MathUtil.aiea(angle + sweep / 2f);
+		double middle = slice.GetMiddle();
 		float distance = radius * (explosion / 100f);
 		float dx = distance * (float)Math.Sin(middle);
 		float dy = -distance * (float)Math.Cos(middle);
-		SizeF extent = GetSliceExtent(angle, sweep, radius);
-		RectangleF area = plotArea.__n4fc82b26aecb47d2868c4efb();
-
-		// When reach plus shift passes half the plot width, dx is cut to the room left, keeping
-		// its sign, and dy follows through the tangent; the height check mirrors this.
-		if (extent.Width + Math.Abs(dx) > area.Width / 2f)
-		{
-			dx = (area.Width / 2f - extent.Width) * (dx < 0f ? -1 : 1);
-			dy = -dx / (float)Math.Tan(middle);
-		}
-		if (extent.Height + Math.Abs(dy) > area.Height / 2f)
-		{
-			dy = (area.Height / 2f - extent.Height) * (dy < 0f ? -1 : 1);
-			dx = -dy * (float)Math.Tan(middle);
-		}
 
 		LineStyle offset = new LineStyle();
 		offset.ajsd(dx, dy);
